When the player stands next to the boss, it swings its axe again the moment the previous swing ends. There is no breathing room between hits, so close-range fighting feels unfair and is hard to tune. The boss should wait briefly after each close-range swing before starting another. The length of that pause should be adjustable per boss, and the first swing on reaching the player should stay immediate.

In the Attacking case of Update, the boss first checks that the player is within 60 px and turns to face them. It then calls Play ("axe") on every frame where CurrentAnimation is neither "axe" nor "throw". As soon as the six-frame swing finishes, the very next Update starts another one, so swings follow each other with no gap. That also means onAttack raises attackCount as fast as the strip can loop, and the Special taunt comes round quickly. The class already declares an attackTime field next to currentTime. Initialize and Restart zero it, but nothing else reads it, so it is the natural place to keep the timer.

I want a pause that runs between swings rather than from the start of one. A cooldown counted from the swing's start would be partly or wholly swallowed by the 600 ms the strip already takes, which makes the number hard to reason about. So attackTime becomes the pause still left. When a swing starts it is set to the new public cooldown value, and it only counts down by GTime.ElapsedGameTime while CurrentAnimation is not "axe". A new swing may start only once it has reached zero. The cooldown is a public TimeSpan field, so a level can tune it after construction, and setting it to zero gives the back-to-back swings of today. I give it a default of 400 ms rather than zero, because the point is to change how the fight feels by default.

Because attackTime starts at zero in Initialize and Restart, the first swing after reaching the player is still immediate. When the player steps out past 60 px, the else branch already plays "walk" and switches to Chasing. I also zero attackTime there, so someone who backs off and comes back is not met with an old leftover pause. The attackCount check for Special stays inside the branch that starts the swing, so Special still follows a swing once the count reaches 3. It just arrives later in real time. One side effect is that Play ("axe") is no longer retried every frame while a higher-priority strip such as catch is running. If that call is refused, the timer is already set and the swing is tried again once the pause runs out, which I consider acceptable.

As an example, take a 16 ms frame with the player 40 px away and the default 400 ms. Today the boss plays "axe" on the first Update after the swing ends. With the new code, attackTime drops from 400 ms by 16 ms per frame once the swing is over, and the next swing starts 25 frames later. With the cooldown set to zero, attackTime is set to zero on each swing and the behaviour matches today's. A test should pin down four things: the immediate first swing, no new swing during the pause, a swing on the frame the pause reaches zero, and a reset pause after the boss leaves for Chasing.

The comment above the Attacking case mentions only "already swinging or throwing". It has to mention the pause as well. The doc comment on currentTime and attackTime has to say what attackTime now holds.

@@ -27,8 +27,14 @@
 		Axe axe;
 		/// <summary>
 		/// currentTime times the Special taunt; Update leaves that state once it reaches 4 seconds.
+		/// attackTime is the pause still left before the next close-range swing may start.
 		/// </summary>
 		TimeSpan currentTime, attackTime;
+		/// <summary>
+		/// Pause between the end of one close-range swing and the start of the next; it only
+		/// counts down while no swing is playing. Zero swings back to back.
+		/// </summary>
+		public TimeSpan SwingCooldown = TimeSpan.FromMilliseconds (400);
 		Ultima.Elements.AnimSprite blood;
 		/// <summary>
 		/// Target X for the teleport, set when a throw starts and applied when the disappear strip
@@ -419,8 +425,9 @@
 				}
 				break;
 			}
-			// Within 60 px it faces the player and starts a swing unless already swinging or
-			// throwing; from the third counted attack on, that swing is followed by Special.
+			// Within 60 px it faces the player and starts a swing unless already swinging,
+			// throwing or still pausing after the last swing; from the third counted attack on,
+			// that swing is followed by Special.
 			case State.Attacking:
 				if (Math.Abs (distance) <= 60) {
 					if (distance < 0) {
@@ -428,13 +435,18 @@
 					} else {
 						this.Transformation.Effects = SpriteEffects.FlipHorizontally;
 					}
-					if (this.CurrentAnimation != "axe" && this.CurrentAnimation != "throw") {
+					if (this.attackTime > TimeSpan.Zero && this.CurrentAnimation != "axe") {
+						this.attackTime -= GTime.ElapsedGameTime;
+					}
+					if (this.CurrentAnimation != "axe" && this.CurrentAnimation != "throw" && this.attackTime <= TimeSpan.Zero) {
 						this.Play ("axe");
+						this.attackTime = this.SwingCooldown;
 						if(attackCount >=3){
 							this.State = State.Special;
 						}
 					}		
 				} else {
+					this.attackTime = TimeSpan.Zero;
 					base.Play ("walk");
 					this.State = State.Chasing;
 				}
